The rich text field control cannot be marked as mandatory. Every article field edited through it is optional. A host page that needs content in a field has to read `Text` itself and write its own message. Nothing on the form tells the editor which fields must be filled in.

A field should be able to be declared required. Its caption should show that it is required, whatever order the host page sets properties in. The host page should be able to ask whether the field passes, and get a readable message when it does not. Fields not marked required must behave exactly as they do today.

Today the control does three things. It wraps a DNN `LabelControl` and a `TextEditor`. It exposes the editor's HTML through `Text`. It sets the caption through the write-only `ResourceText`, which copies the value into `_pl_Ted.Text` and appends a colon when none is present. Any exception during that assignment clears the caption. The control knows nothing about whether the field may be left blank. The `Text` getter already has a useful rule: whitespace-only content reads back as an empty string. That is the exact test a "must not be empty" check needs, but nothing uses it for that purpose.

The host page configures each instance in sequence. It sets Width and Height, then ResourceText, ResourceHelp, Name, ColumnName and finally Text. Another control later reads `Text` back from the instance. A required flag would probably be set in the same stretch of code, after the caption. That ordering drives the main design decision.

The caption has to show the required state. If I only prefixed a marker inside the `ResourceText` setter, it would appear only when `Required` is set first. Setting `Required` afterwards, as the host page naturally would, leaves the label unmarked. The label's text has already been rewritten with the colon, so I cannot reliably rebuild it from `_pl_Ted.Text`. So I keep the raw caption in a field and draw the label from it in one private helper. Both `ResourceText` and `Required` call that helper. A separate `_mCaptionSet` flag records whether a caption was ever given. Without it, setting `Required` on a control that never received `ResourceText` would suddenly paint ":" or "* :" into an empty label. I use a flag and not a null check because the host page may pass null from a missing resource. The current code turns null into a colon, and that behaviour has to stay.

The helper keeps the original sequence line for line. It assigns the caption to `_pl_Ted.Text`, reads the label back, and appends ":" when `IndexOf(":")` is -1. The existing `try`/`catch (Exception ex)` that blanks the label moves into the helper unchanged. Only then, and only when `_mRequired` is true, does it prefix "* ". For a field that is not required, the label receives the same assignments in the same order as now. So "Body" still becomes "Body:", and "Body: main" still stays as it is. Any failure still produces an empty caption. The `ResourceText` setter itself no longer needs its own try block, because the helper carries it. Its doc comment has to change to mention the marker.

I considered a suffix marker such as "Body: *" or "Body *:". The colon rule works on whatever text comes in, and a caption can already contain a colon in the middle. Placing the asterisk after that rule, as a prefix, keeps the colon logic untouched and the output predictable. "Body" gives "* Body:", and "Note: extra" gives "* Note: extra".

For the check itself, I add `IsValid`. It is true unless `_mRequired` is set and `Text` reads as empty. It goes through the `Text` getter instead of `_rd_Ted.Text` directly, so the whitespace rule applies automatically. For a required field, content "   " fails and " <p>a</p> " passes. Markup that renders as nothing, such as an empty paragraph tag, still counts as content. The existing getter does not strip tags, and I do not want two different ideas of "empty" in one control. A test should pin this down: with Required set, Text "   " gives IsValid false, and Text "<p>a</p>" gives true. With Required unset, every input gives true.

A host page also needs something to show the user. `RequiredMessage` lets it supply localized text. When none is given, `ValidationMessage` builds one from the stored caption. It trims the caption, strips trailing colons, and appends " is required.", so a caption "Body" yields "Body is required.". If there is no caption at all, it falls back to `_mName`, which the host page sets to the column's resource key. `ValidationMessage` returns an empty string whenever `IsValid` holds. A caller can therefore show it unconditionally or test it for emptiness. The fallback works from `_mCaption`, not the label, so the "* " prefix never leaks into the message.

I thought about plugging in an ASP.NET `RequiredFieldValidator` instead. A validator needs a control ID to validate, and the DNN text editor is a composite whose inner control varies by provider. The `Text` getter's whitespace rule would also not carry over. Exposing plain properties fits better with how the host page already drives this control, by setting and reading properties in code.

Like `Name` and `ColumnName`, the new values live in plain private fields. They last only for the current request, which matches how the host page rebuilds these controls. I say so in the doc comment for `Required` instead of quietly implying persistence. The file header comment lists what the control offers, so it gains a sentence about the new members.

None of the existing callers change. Width and Height assignments, ResourceText, ResourceHelp, Name, ColumnName and the Text setter and getter all keep their signatures and results. `Required` defaults to false, so every existing field reports `IsValid` as true and shows its caption exactly as before. `TextToCopy` and the `page_Load` handler are untouched.

The edge cases to test are mostly about the caption. Setting ResourceText "Body" and then Required true gives "* Body:". Setting them in the reverse order gives the same label. Setting Required back to false afterwards redraws "Body:". Setting Required with no caption leaves the label untouched. For messages, a required field with caption "Body:" and empty content yields "Body is required.". With RequiredMessage set, that text is returned verbatim.

@@ -1,7 +1,9 @@
 /*
  * Wraps a labelled rich text editor for one article field. Text reads and writes the editor's
  * HTML, ResourceText and ResourceHelp set the caption, and Width and Height pass through to the
- * editor. Name, ColumnName and TextToCopy are plain strings stored for the host page.
+ * editor. Name, ColumnName and TextToCopy are plain strings stored for the host page. Required
+ * marks the field as mandatory; IsValid and ValidationMessage let the host page check it before
+ * saving.
  */
 using System;
 
@@ -27,6 +29,10 @@
         private string _mTextToCopy;
         private string _mName;
         private string _mColumnName;
+        private string _mCaption;
+        private bool _mCaptionSet;
+        private bool _mRequired;
+        private string _mRequiredMessage;
         private void page_Load(object sender, EventArgs e)
         {
             if (Page.IsPostBack) { }
@@ -39,6 +45,25 @@
         private void InitializeComponent()
         {
             this.Load += new System.EventHandler(this.page_Load);
+        }
+        /// <summary>
+        /// Writes the stored caption to the label, adding a colon when none is present and a
+        /// leading "* " when the field is required. An exception leaves an empty caption.
+        /// </summary>
+        private void ApplyCaption()
+        {
+            try
+            {
+                _pl_Ted.Text = _mCaption;
+                if (_pl_Ted.Text.IndexOf(":") == -1)
+                    _pl_Ted.Text = _pl_Ted.Text + ":";
+                if (_mRequired)
+                    _pl_Ted.Text = "* " + _pl_Ted.Text;
+            }
+            catch (Exception ex)
+            {
+                _pl_Ted.Text = string.Empty;
+            }
         }
         /// <summary>
         /// Whitespace-only content reads as an empty string. Any other content is returned
@@ -95,23 +120,17 @@
             }
         }
         /// <summary>
-        /// Sets the caption and adds a colon when none is present, so "Body" becomes "Body:". An
-        /// exception leaves an empty caption.
+        /// Sets the caption and adds a colon when none is present, so "Body" becomes "Body:". A
+        /// required field gets a leading "* ", so "Body" becomes "* Body:". An exception leaves
+        /// an empty caption.
         /// </summary>
         public string ResourceText
         {
             set
             {
-                try
-                {
-                    _pl_Ted.Text = value;
-                    if (_pl_Ted.Text.IndexOf(":") == -1)
-                        _pl_Ted.Text = _pl_Ted.Text + ":";
-                }
-                catch (Exception ex)
-                {
-                    _pl_Ted.Text = string.Empty;
-                }
+                _mCaption = value;
+                _mCaptionSet = true;
+                ApplyCaption();
             }
         }
         /// <summary>
@@ -158,5 +177,62 @@
                 _mColumnName = value;
             }
         }
+        /// <summary>
+        /// Marks the field as mandatory. The caption is redrawn with a leading "* " whether this
+        /// is set before or after ResourceText. Like Name, it lasts only for the current request.
+        /// </summary>
+        public bool Required
+        {
+            get
+            {
+                return _mRequired;
+            }
+            set
+            {
+                _mRequired = value;
+                if (_mCaptionSet)
+                    ApplyCaption();
+            }
+        }
+        /// <summary>
+        /// Message returned by ValidationMessage when a required field is empty.
+        /// </summary>
+        public string RequiredMessage
+        {
+            get
+            {
+                return _mRequiredMessage;
+            }
+            set
+            {
+                _mRequiredMessage = value;
+            }
+        }
+        /// <summary>
+        /// False only when Required is set and Text reads as empty, so whitespace-only content
+        /// fails the check.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return !_mRequired || !string.IsNullOrEmpty(Text);
+            }
+        }
+        /// <summary>
+        /// Empty while IsValid holds. Otherwise RequiredMessage, or, when no message is set,
+        /// "Body is required." built from the caption without its colon.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get
+            {
+                if (IsValid) return string.Empty;
+                if (!string.IsNullOrEmpty(_mRequiredMessage)) return _mRequiredMessage;
+                string caption = (_mCaption ?? string.Empty).Trim().TrimEnd(':').Trim();
+                if (string.IsNullOrEmpty(caption)) caption = _mName ?? string.Empty;
+                return (caption + " is required.").Trim();
+            }
+        }
     }
 }
